Choosing the field class in FixedEntry is more roundabout than the rule it expresses. Odd field numbers are USINT and even ones are BOOL, yet the code goes through a lookup table, a check on that table and a fallback that can never run. Make the odd/even rule directly readable and drop the dead paths, with the same fields and parse states as today.

The rule here is small: an odd field number gives a USINTField and an even one gives a BOOLField, each built with its real number. The present code spreads that over two places. A static dictionary, m_creates, maps 1 and 2 to creator delegates, and the creation code reduces the field number to a key of 1 or 2, looks the delegate up and calls it. A reader has to hold both places together to see which class comes out.

Two of the paths around that lookup cannot be taken. The dictionary is private, is filled by its initializer with exactly the keys 1 and 2, and I expect nothing else in the class to reassign it, so the null check that returns SystemError guards nothing. The key starts at 1 and only ever becomes 2, so TryGetValue always succeeds and the else branch with base.CreateField never runs. That branch is also misleading: it passes key rather than number, so field 5 would reach the base as field 1 if it ever did run.

I could keep the table and index it directly, which would remove the dead branches but leave the indirection. A table earns its place when each field number has its own class; here the numbers repeat in pairs and the only question is parity, so an if/else with two constructor calls says everything. Once the creation code stops using m_creates, the dictionary has no purpose and goes as well. It is private, so no other class can depend on it. ParamsSection builds entries through the constructor with a key, a value list and a number, and that is untouched.

Take number 5 with the value "3". Today key stays 1, the first delegate is found and the result is USINTField(5, "3"). With the direct branch, 5 % 2 is not 0, so the same constructor gets the same two arguments. For number 6 with "1", key becomes 2 today and the second delegate gives BOOLField(6, "1"); the even branch builds exactly that. The parity test itself keeps its form, so any other number lands on the same side as before. The constructor calls stay inside the try, so an exception from either one still reaches the same catch.

One detail needs care: the successful lookup returns ParseState.Normal on the spot, while the new branches run on past the end of the try block. The old fallback already relied on that route for its own success, since it returned early only on a bad state, so the method probably ends in Normal there; I will confirm that when making the change. A test should pin down the class and number of the created fields for a first pair, 1 and 2, and a later pair such as 5 and 6, together with the Normal state. The later pair matters most, because it shows that the real number and not a reduced one reaches the field.

@@ -26,19 +26,6 @@
             /// <summary>10進数値文字列[0:同期しない 1:同期する]</summary>
             FixedBitNumberValue = 2,
         }
-        #endregion
-
-
-        #region FixedEntryCreate
-        /// <summary>
-        /// FieldCreates
-        /// </summary>
-        private static Dictionary<int, Func<int, string, FieldBase>> m_creates 
-            = new Dictionary<int, Func<int, string, FieldBase>>() 
-            {
-                { 1, (num, val) => { return new USINTField(num, val); } },
-                { 2, (num, val) => { return new BOOLField(num, val); } },
-            };
         #endregion
 
 
@@ -170,34 +157,15 @@
                     return ParseState.Normal;
                 }
 
-                if (m_creates == null)
-                {
-                    field = null;
-                    return ParseState.SystemError;
-                }
-
                 // Parity chooses the class: number 5 gives USINTField(5, value) and number 6 gives
                 // BOOLField(6, value), each built with its real number.
-                int key = 1;
                 if ((number % 2) == 0)
                 {//偶数番目
-                    key = 2;
-                }
-
-                Func<int, string, FieldBase> creator_delegate = null;
-                if (m_creates.TryGetValue(key, out creator_delegate))
-                {
-                    field = creator_delegate(number, fieldValue);
-                    return ParseState.Normal;
+                    field = new BOOLField(number, fieldValue);
                 }
                 else
                 {
-                    ParseState state = base.CreateField(key, fieldValue, out field);
-                    if (state != ParseState.Normal)
-                    {
-                        field = null;
-                        return state;
-                    }
+                    field = new USINTField(number, fieldValue);
                 }
             }
             catch (Exception)
